The campaign tests only cover the paths where every question is answered Yes and every save goes ahead. Nothing checks that cancelling the Save As wizard stores nothing, that answering No to the overwrite or delete question leaves the other campaign untouched and returns to the wizard, or that Campaign Info shows a campaign just saved in the current organization. The update-in-place check also looks only at the description. These gaps let regressions in the decline and cancel paths go unnoticed, so the suite should cover them and pin down the update more tightly.

Every scenario in the suite today answers the add-in's questions in the affirmative. The overwrite test queues a MessageBox step that sets DialogResult.Yes. The rename, edit and delete test also answers the delete question with Yes. The first test always ends its wizard with a successful save. Nothing exercises what happens when a user backs out. The cancel and decline paths are where an add-in most easily writes data it should not, such as overwriting a campaign the user just refused to overwrite or storing a document the user cancelled. So the missing coverage is the main weakness of the file.

The first gap is cancelling the wizard outright. The document is new, a name is typed, and then btnCancel is clicked. The test should show that no message box appeared, that Campaigns("10") is empty, and that the document body is unchanged. Since the first test asserts Word.ActiveDocument.Saved and Connect.Menu.CampaignInfoEnabled as true after a save, the cancelled case should assert both as false. The add-in probably keeps Campaign Info disabled until a campaign is attached, so this needs confirming when the test first runs. I type a name before cancelling on purpose. Otherwise a missing name could be what stops the save, and the test would prove nothing about the cancel button.

The second gap is declining the overwrite. The existing overwrite test shows the exact question text, "Campaign \"Spring Newsletter\" already exists. Overwrite it?". The Campaign Info test shows that sid 501 is "Spring Newsletter" with the description "Garden news for spring". The rename test ends with Campaigns("20") empty after one delete, so the organization starts with exactly that one row. With that data I can check the whole row after a No: sid, name, description, and an attachmentSid captured before the wizard ran must all be unchanged. I can also check that Connect.Wia.CampaignSID did not become "501". For the current answer Yes, the row keeps sid 501 and CampaignSID becomes "501". For the answer No, the row should stay exactly as captured.

What the wizard does after a No is a design question the suite has to settle. The first test's comment notes that the validation message keeps the wizard open. The natural reading is that a refused overwrite also returns the user to the wizard to pick another name. I therefore queue a further SaveAsCampaignDlg step that records the list and cancels, and I assert Dialogs.Done. If the add-in instead closed the wizard after No, that step would stay queued and Done would fail, which is exactly the signal I want.

The third gap is declining a delete. The same shape applies: pick the campaign, click btnDelete, answer No, then list and cancel in a queued wizard step. The list should still hold "Spring Newsletter", and the service should still return one row with sid "501". I do not know the delete question's wording from these lines. So I assert only that exactly one message box was shown rather than inventing its text.

The fourth gap is Campaign Info for a campaign in the organization the add-in is already in. The existing Campaign Info test sets CampaignSID to "501" by hand, which belongs to organization 20, so it only covers the lookup in another organization plus the not-found case. A test that saves "Autumn Sale" / "Apples" through the wizard and then opens Campaign Info covers the ordinary path. The dialog should show "Autumn Sale / Apples", no message box should appear, and GetOrgSid should still report "10". Whether Dialogs.Messages is reset per Execute or accumulates does not matter here, because neither command should open a message box. Assert.Empty holds either way.

Two helpers make these tests readable. Picking by index works in the existing tests because Green Garden Club holds a single campaign. But Pick(dlg, 0) says nothing about which campaign the test means to act on. A Pick overload that takes the item text and uses Single on the ListView items states the intent and fails loudly if the name is missing or duplicated. The existing int overload stays untouched, so current calls behave exactly as before. The other helper joins the tbName and tbDescription texts with " / ". The existing Campaign Info test builds that string inline, and the new Campaign Info test needs the same string. Moving it into one place keeps both tests comparing the same format. The existing test's expected value, "Spring Newsletter / Garden news for spring", is unaffected.

I also want to tighten the first test's second save. Today it reads Campaigns("10").Single()["description"] and compares it to "Apples and pears". Single already shows no second row was added. But it does not show that the remaining row is the original one, that its name survived the prefilled round trip, or that the add-in's CampaignSID still points at it. Comparing the updated row's sid with the sid of the row saved earlier, and checking sid, name and description together against Connect.Wia.CampaignSID, "Autumn Sale" and "Apples and pears", closes that. Asserting Word.ActiveDocument.Saved again after the update mirrors the check made after the first save. None of this loosens the old assertion. The description is still compared, and Single still guards the row count.

In the same spirit, the overwrite test's final Assert.Single(Campaigns("20")) becomes a Single() read whose sid is asserted to be "501". This still fails on zero or two rows, and it also shows that the surviving row is the overwritten campaign and not a fresh one with a new sid. The comment above it stays true and gains a clause about the sid.

I considered one large parameterised test driven by a Yes/No answer instead of separate facts. The file's style is one narrative fact per scenario, with comments explaining the dialog order. The decline paths also assert different things from the accept paths, such as the listed campaigns afterwards and the untouched attachment. A theory would have to branch on the answer inside the steps, which is harder to read than two short facts. So I keep separate facts.

The header comment describes queued steps but says nothing about MessageBox steps answering questions. Since several tests now depend on the idea that the answer decides whether the command proceeds or returns to the wizard, I add one sentence there. The rest of the header stays accurate.

The risks are the assumptions about add-in behaviour that these new tests fix in place. These are that a refused overwrite or delete returns to the wizard, and that a cancelled wizard leaves Campaign Info disabled. Both are the behaviour a user would expect. Both still have to be checked against the add-in the first time the tests run. If either differs, the test failure points at a design decision to make, not at a flaky setup, because every step and answer is queued explicitly.

Nothing outside this file changes. The helpers are private, the existing facts keep their names, and every check they made before is still made, some of them more strictly.

@@ -5,7 +5,8 @@
  * while the modal dialogs run. Afterwards it checks the message box texts that were collected, the
  * static state on Connect, and the rows the service holds, which Campaigns reads back through a
  * client of its own. Queued steps are used strictly in order, so the order of the Then calls must
- * match the order in which the command opens its dialogs.
+ * match the order in which the command opens its dialogs. A queued MessageBox step answers a
+ * question box, and its answer decides whether the command goes ahead or returns to the wizard.
  */
 using System.Data;
 using System.Linq;
@@ -40,6 +41,20 @@
         {
             // Selecting by index throws if the list holds fewer items.
             Dialogs.Control<ListView>(dlg, "lvCampaigns").Items[index].Selected = true;
+        }
+
+        private static void Pick(Form dlg, string name)
+        {
+            // Selecting by name throws unless exactly one item carries that text.
+            Dialogs.Control<ListView>(dlg, "lvCampaigns").Items.Cast<ListViewItem>().Single(item => item.Text == name).Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the name and description a campaign form shows, joined by " / ".
+        /// </summary>
+        private static string Shown(Form dlg)
+        {
+            return Dialogs.Control<TextBox>(dlg, "tbName").Text + " / " + Dialogs.Control<TextBox>(dlg, "tbDescription").Text;
         }
 
         [Fact]
@@ -89,7 +104,34 @@
             Assert.Equal("Autumn Sale", prefilled);
             // Single shows that the second save updated the existing row rather than adding
             // another.
-            Assert.Equal("Apples and pears", Campaigns("10").Single()["description"]);
+            DataRow updated = Campaigns("10").Single();
+            // The row keeps the sid it got on the first save, and the add-in still points at it.
+            Assert.Equal(saved["sid"], updated["sid"]);
+            Assert.Equal(new object[] { Connect.Wia.CampaignSID, "Autumn Sale", "Apples and pears" }, new[] { updated["sid"], updated["name"], updated["description"] });
+            Assert.True(Word.ActiveDocument.Saved);
+        }
+
+        [Fact]
+        public void CancellingTheWizardSavesNothing()
+        {
+            LogIn(Service.Url);
+            NewDocument("Hello «Contact_firstName»");
+            // A name is typed so that the cancel, not a missing name, is what keeps the save from
+            // happening.
+            Dialogs.Then("SaveAsCampaignDlg", dlg =>
+            {
+                Dialogs.Type(dlg, "tbName", "Autumn Sale");
+                Dialogs.Click(dlg, "btnCancel");
+            });
+
+            MenuItem("Save As to LorriLia").Execute();
+
+            Assert.True(Dialogs.Done);
+            Assert.Empty(Dialogs.Messages);
+            Assert.Empty(Campaigns("10"));
+            Assert.False(Word.ActiveDocument.Saved);
+            Assert.False(Connect.Menu.CampaignInfoEnabled);
+            Assert.Equal("Hello «Contact_firstName»", Word.ActiveDocument.Body);
         }
 
         [Fact]
@@ -112,8 +154,38 @@
             Assert.Equal("501", Connect.Wia.CampaignSID);
             Assert.Equal("20", Connect.Wia.OrgSID);
             // The organization still holds one row, so the campaign was overwritten, not
-            // duplicated.
-            Assert.Single(Campaigns("20"));
+            // duplicated, and the surviving row is the overwritten campaign.
+            Assert.Equal("501", Campaigns("20").Single()["sid"]);
+        }
+
+        [Fact]
+        public void DecliningTheOverwriteLeavesTheOtherCampaignUntouched()
+        {
+            LogIn(Service.Url);
+            object attachment = Campaigns("20").Single()["attachmentSid"];
+            string[] listed = null;
+            // Answering No returns to the wizard, so a further wizard step lists the campaigns and
+            // cancels.
+            Dialogs.Then("SaveAsCampaignDlg", dlg =>
+            {
+                SelectOrganization(dlg, "Green Garden Club");
+                Pick(dlg, "Spring Newsletter");
+                Dialogs.Click(dlg, "btnSave");
+            }).Then("MessageBox", box => box.DialogResult = DialogResult.No)
+              .Then("SaveAsCampaignDlg", dlg =>
+            {
+                listed = Listed(dlg);
+                Dialogs.Click(dlg, "btnCancel");
+            });
+
+            MenuItem("Save As to LorriLia").Execute();
+
+            Assert.True(Dialogs.Done);
+            Assert.Equal("Campaign \"Spring Newsletter\" already exists. Overwrite it?", Dialogs.Messages.Single());
+            Assert.Equal(new[] { "Spring Newsletter" }, listed);
+            Assert.NotEqual("501", Connect.Wia.CampaignSID);
+            DataRow kept = Campaigns("20").Single();
+            Assert.Equal(new object[] { "501", "Spring Newsletter", "Garden news for spring", attachment }, new[] { kept["sid"], kept["name"], kept["description"], kept["attachmentSid"] });
         }
 
         [Fact]
@@ -169,6 +241,33 @@
         }
 
         [Fact]
+        public void DecliningTheDeleteKeepsTheCampaign()
+        {
+            LogIn(Service.Url);
+            string[] listed = null;
+            // Answering No returns to the wizard with the campaign still listed.
+            Dialogs.Then("SaveAsCampaignDlg", dlg =>
+            {
+                SelectOrganization(dlg, "Green Garden Club");
+                Pick(dlg, "Spring Newsletter");
+                Dialogs.Click(dlg, "btnDelete");
+            }).Then("MessageBox", box => box.DialogResult = DialogResult.No)
+              .Then("SaveAsCampaignDlg", dlg =>
+            {
+                listed = Listed(dlg);
+                Dialogs.Click(dlg, "btnCancel");
+            });
+
+            MenuItem("Save As to LorriLia").Execute();
+
+            Assert.True(Dialogs.Done);
+            // Only the delete question was shown.
+            Assert.Single(Dialogs.Messages);
+            Assert.Equal(new[] { "Spring Newsletter" }, listed);
+            Assert.Equal("501", Campaigns("20").Single()["sid"]);
+        }
+
+        [Fact]
         public void CampaignInfoFindsTheCampaignInAnotherOrganizationAndSwitchesBack()
         {
             LogIn(Service.Url);
@@ -178,7 +277,7 @@
             string shown = null;
             Dialogs.Then("CampaignInfoDlg", dlg =>
             {
-                shown = Dialogs.Control<TextBox>(dlg, "tbName").Text + " / " + Dialogs.Control<TextBox>(dlg, "tbDescription").Text;
+                shown = Shown(dlg);
                 Dialogs.Click(dlg, "btnClose");
             });
 
@@ -200,5 +299,36 @@
             Assert.True(Connect.Oc.GetOrgSid(out orgSid));
             Assert.Equal("10", orgSid);
         }
+
+        [Fact]
+        public void CampaignInfoShowsTheCampaignJustSavedInTheCurrentOrganization()
+        {
+            LogIn(Service.Url);
+            NewDocument("Hello «Contact_firstName»");
+            Dialogs.Then("SaveAsCampaignDlg", dlg =>
+            {
+                Dialogs.Type(dlg, "tbName", "Autumn Sale");
+                Dialogs.Type(dlg, "tbDescription", "Apples");
+                Dialogs.Click(dlg, "btnSave");
+            });
+            MenuItem("Save As to LorriLia").Execute();
+
+            string shown = null;
+            Dialogs.Then("CampaignInfoDlg", dlg =>
+            {
+                shown = Shown(dlg);
+                Dialogs.Click(dlg, "btnClose");
+            });
+
+            MenuItem("Campaign Info").Execute();
+
+            Assert.True(Dialogs.Done);
+            Assert.Equal("Autumn Sale / Apples", shown);
+            // Neither the save nor the lookup opened a message box.
+            Assert.Empty(Dialogs.Messages);
+            string orgSid;
+            Assert.True(Connect.Oc.GetOrgSid(out orgSid));
+            Assert.Equal("10", orgSid);
+        }
     }
 }
